The splash screen's minimum display time currently works by blocking whichever thread closes the form until a timer fires. While it waits, the splash cannot repaint, and a close from another thread stalls that caller as well. Other flaws follow from the same design. A rejected interval can leave closing stuck forever. Repeated calls pile up handlers, and a stale tick can cut a new period short. A close during Windows shutdown or Application.Exit is held up like any other. The splash should stay responsive and still honour the minimum time. Closes that must not be vetoed should go through at once. Callers then see Close return immediately, with the splash disappearing once the time is up.

Today `SetMinimumTime` resets a `ManualResetEvent`, sets the interval on one shared `System.Timers.Timer`, adds another `Elapsed` handler and starts the timer. `OnTimer` stops the timer and sets the event. `SplashScreenForm_Closing` simply calls `WaitOne()` on the event. Any close that comes before the interval ends therefore parks the closing thread inside the FormClosing event. That thread is normally the one that owns the form, so it stops pumping messages and the splash cannot repaint. The existing comment even admits that the splash does not repaint while it waits.

Several smaller faults sit on top of that one. The event is reset before `Interval` is assigned. Assigning a non-positive value throws, and by then the event is already reset and no timer ever runs. Every later close would then block forever. Each call also subscribes `OnTimer` once more. The shared timer means a tick that belongs to an earlier call can land just after a later call has reset the event, which ends the new period early. The wait also ignores why the form is closing, so Windows shutdown or Application.Exit stalls behind the splash in the same way as an ordinary close. Finally, neither the timer nor the event is ever disposed.

I want to turn the wait inside out. Instead of blocking in FormClosing, the handler cancels a close that comes too early and records that one is pending. When the timer fires, it asks the form's own thread to close the form again, this time with the minimum time marked as reached. The form's thread keeps running its message loop the whole time, so the splash keeps painting. The caller that requested the close returns at once.

The code offers an obvious alternative: keep the blocking wait and pump messages inside FormClosing. Re-entering the message loop from inside a closing event invites a second close, or other re-entrant events, in the middle of the first. That is harder to reason about than a cancelled close that is redone later. Another option is to set `SynchronizingObject` on the timer so that `Elapsed` runs on the form's thread. That only works once the handle exists, and `SetMinimumTime` may well be called before the form is shown. I therefore keep the tick on the pool thread, touch shared state under a lock there, and marshal only the actual `Close` with `BeginInvoke`. I do that only when a close is pending, which implies the handle has existed.

The shared state becomes a lock object, a `mMinimumTimeReached` flag that starts true, a `mClosePending` flag and the current timer. The flag starting true keeps the old rule that closing is never held back unless `SetMinimumTime` was called. Because the event is gone, its creation and its comment in the constructor go too. The file still imports `System.Threading`. I leave that import alone, since it harms nothing.

`SetMinimumTime` now builds a fresh one-shot timer for each call, with `AutoReset` false. It assigns `Interval` before touching any shared state. If the value is rejected, the new timer is disposed and the exception propagates as before, and the form keeps whatever state it had. Otherwise, under the lock, the new timer replaces the old one, `mMinimumTimeReached` is cleared and the timer starts. The previous timer is stopped and disposed outside the lock. `OnTimer` checks that its `sender` is still the current timer, so a late tick from a replaced timer is ignored. That removes both the handler pile-up and the early end of a restarted period. A close that was already pending stays pending across such a restart and happens when the newest timer fires.

`OnTimer` no longer needs to stop anything, because the timer is one-shot. It sets the flag, takes and clears the pending flag under the lock, and then posts `Close` through `BeginInvoke` if a close is pending and the handle is still there. Between the `IsHandleCreated` check and the call, the handle could go away. In that case `BeginInvoke` throws `InvalidOperationException`, which I catch and ignore, because the form is then already on its way out. `MethodInvoker` comes from `System.Windows.Forms`, which the file imports. I write the exception type fully qualified, as the file does with other framework types, rather than adding a `using System`.

The closing handler takes `FormClosingEventArgs` instead of `CancelEventArgs` so that it can read `CloseReason`. The line in `InitializeComponent` that hooks it up stays the same, because `FormClosingEventHandler` already expects that argument type. Only `UserClosing` and `None` are deferred; a close made by code through `Close()` probably arrives as one of these. Windows shutdown, task manager closing, `ApplicationExitCall`, owner closing and MDI parent closing all pass through unchanged. Cancelling those would not just delay the splash, it would veto the larger close: Application.Exit, for instance, gives up when a form cancels. Those closes used to wait out the remaining time and now end the splash at once. I think that is the right trade-off, and I state it in the doc comment.

`Dispose(bool)` stops and disposes the current timer under the lock, nulls it and clears the pending flag. A tick that was already queued then finds `mTimer` null, does not match its `sender` and does nothing. It therefore cannot try to close a disposed form.

The doc comments have to follow all of this. The file header, the `SetMinimumTime` summary, the `InitializeComponent` summary and the `OnTimer` and closing handler summaries all describe waiting or blocking today. Each is rewritten to describe deferring.

A caller will notice one real difference. `Close()` on the splash, whether called directly or through `Invoke` from another thread, used to return only after the minimum time. It now returns immediately, while the form itself closes later. The example shell calls `SetMinimumTime(2000)`. That still compiles and still keeps the splash on screen for at least two seconds. If that caller opens its main window right after closing the splash, the window can now appear while the splash is still visible for the remainder of the two seconds. A caller that needs strict ordering can wait for the form's `FormClosed` event, which fires only when the deferred close really happens.

Take two inputs as examples. First, `SetMinimumTime(2000)` is followed by `Close()` at 500 ms. Today the closing thread sits in `WaitOne` for about 1500 ms, and the splash stays frozen. With the new lines, the close is cancelled at 500 ms and `mClosePending` becomes true. At about 2000 ms the tick posts `Close`, and the form shuts while it has been painting normally the whole time. Second, `SetMinimumTime(0)`. Today the event is reset, then `Interval` throws `ArgumentException`, and every later close hangs. With the new lines the same exception is thrown, but `mMinimumTimeReached` is still true, so a later close goes straight through.

A test should cover several cases. An early close must be cancelled and then completed after the interval. A close after the interval must pass straight through. A close with `ApplicationExitCall` or `WindowsShutDown` must not be cancelled. A rejected interval must leave closing unaffected. Calling `SetMinimumTime(1000)` and then `SetMinimumTime(3000)` must hold the form for about three seconds from the second call, not one. Disposing with a close pending must not raise anything when the tick would have arrived.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless, centred splash form with a caller-supplied image, software name and
- * description, and can hold it on screen for a minimum time. SetMinimumTime resets a manual-reset
- * event and starts a timer. The timer's Elapsed handler stops the timer and signals the event. The
- * FormClosing handler waits on that event, so a close requested before the interval ends blocks
- * until the timer fires.
+ * description, and can hold it on screen for a minimum time. SetMinimumTime starts a one-shot
+ * timer. A close requested before the interval ends is cancelled and remembered; when the timer
+ * fires, the form is closed again on its own thread. The closing thread is never blocked, so the
+ * splash keeps repainting while it waits.
  */
 namespace RaltaLia.App
 {
@@ -29,17 +29,28 @@
         private Label mAppCopyright;
 
         /// <summary>
-        /// Shared by the timer thread, which sets it, and the closing thread, which waits on it.
-        /// </summary>
-        private ManualResetEvent mMinimumTimeElapsed;
-        private System.Timers.Timer mTimer = new System.Timers.Timer();
+        /// Guards the fields below, which the timer thread and the form's thread both use.
+        /// </summary>
+        private readonly object mSync = new object();
+        /// <summary>
+        /// True when no minimum time is running. It starts true, so closing is never deferred
+        /// unless SetMinimumTime was called.
+        /// </summary>
+        private bool mMinimumTimeReached = true;
+        /// <summary>
+        /// True when a close came too early, was cancelled and must be redone when the timer fires.
+        /// </summary>
+        private bool mClosePending;
+        /// <summary>
+        /// The timer of the latest SetMinimumTime call, or null. Ticks from any other timer are
+        /// ignored.
+        /// </summary>
+        private System.Timers.Timer mTimer;
 
         public SplashScreenForm(Bitmap splashImage,
                                 string softwareName,
                                 string description)
         {
-            // The event starts signalled, so closing never waits unless SetMinimumTime was called.
-            this.mMinimumTimeElapsed = new ManualResetEvent(true);
             // This must run first, because it creates the picture box and labels that are filled
             // in below.
             this.InitializeComponent();
@@ -49,18 +60,44 @@
         }
 
         /// <summary>
-        /// This makes closing block until the given time has passed since the call. Example: 2000
-        /// gives at least two seconds on screen. The interval must be positive. Each call adds one
-        /// more Elapsed handler.
+        /// This defers closing until the given time has passed since the call. Example: 2000
+        /// keeps the splash at least two seconds on screen. The interval must be positive; an
+        /// invalid one throws and leaves the previous state untouched. A later call replaces the
+        /// earlier minimum time and starts counting again. Close returns at once; the form closes
+        /// when the time is up, which FormClosed reports.
         /// </summary>
         public void SetMinimumTime(int milliseconds)
         {
-            // Resetting before the timer starts means a close that comes right after this call
-            // waits instead of passing through.
-            this.mMinimumTimeElapsed.Reset();
-            this.mTimer.Interval = milliseconds ;
-            this.mTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
-            this.mTimer.Start();
+            // The interval is set before any state changes, so a rejected value cannot leave the
+            // form waiting for a timer that never runs.
+            System.Timers.Timer timer = new System.Timers.Timer();
+            try
+            {
+                timer.Interval = milliseconds;
+            }
+            catch (System.ArgumentException)
+            {
+                timer.Dispose();
+                throw;
+            }
+            timer.AutoReset = false;
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
+
+            System.Timers.Timer previous;
+            lock (this.mSync)
+            {
+                previous = this.mTimer;
+                this.mTimer = timer;
+                // Clearing this before the timer starts means a close that comes right after this
+                // call is deferred instead of passing through.
+                this.mMinimumTimeReached = false;
+                timer.Start();
+            }
+            if (previous != null)
+            {
+                previous.Stop();
+                previous.Dispose();
+            }
         }
 
         #region Code générale
@@ -69,6 +106,17 @@
         {
             if (disposing)
             {
+                lock (this.mSync)
+                {
+                    // A tick that is already queued finds no matching timer and does nothing.
+                    if (this.mTimer != null)
+                    {
+                        this.mTimer.Stop();
+                        this.mTimer.Dispose();
+                        this.mTimer = null;
+                    }
+                    this.mClosePending = false;
+                }
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -79,7 +127,7 @@
 
         /// <summary>
         /// Besides the fixed 640x480 layout with scaling off, this hooks up the FormClosing handler
-        /// that does the wait.
+        /// that defers an early close.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,23 +207,56 @@
         #endregion
 
         /// <summary>
-        /// System.Timers.Timer raises this on a pool thread, which is what lets it release the UI
-        /// thread blocked in Closing.
+        /// System.Timers.Timer raises this on a pool thread. It marks the minimum time as reached
+        /// and, if a close came too early, asks the form's own thread to close it again.
         /// </summary>
         private void OnTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The timer repeats by default, so stopping it here makes it fire only once.
-            this.mTimer.Stop();
-            this.mMinimumTimeElapsed.Set();
-        }
-
-        /// <summary>
-        /// This blocks the closing thread, usually the UI thread, until the minimum time has
-        /// elapsed. The splash does not repaint while it waits.
-        /// </summary>
-        private void SplashScreenForm_Closing(object sender, CancelEventArgs e)
-        {
-            this.mMinimumTimeElapsed.WaitOne();
+            bool closeNow;
+            lock (this.mSync)
+            {
+                // A tick from a timer that a later call replaced must not end the new period.
+                if (sender != this.mTimer)
+                {
+                    return;
+                }
+                this.mMinimumTimeReached = true;
+                closeNow = this.mClosePending;
+                this.mClosePending = false;
+            }
+            if (closeNow && this.IsHandleCreated && !this.IsDisposed)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The handle went away in the meantime, so the form is already closing.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A user or programmatic close that comes before the minimum time is cancelled and
+        /// remembered, so the form's thread keeps running and the splash keeps repainting. Closes
+        /// that cancelling would veto, such as Windows shutting down, Application.Exit or an owner
+        /// form closing, go through at once.
+        /// </summary>
+        private void SplashScreenForm_Closing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            lock (this.mSync)
+            {
+                if (!this.mMinimumTimeReached)
+                {
+                    e.Cancel = true;
+                    this.mClosePending = true;
+                }
+            }
         }
     }
 }
